The tower map can leave the player stuck. Whenever neither TOWER_BOSS_2 nor TOWER_BOSS_3 has been entered or completed, the map hides the hero, holds the clip on its first frame and keeps navigation locked, waiting for an intro. That intro only plays when TOWER_BOSS_1 is newly completed. Coming back to the map any other way leaves an invisible hero who cannot move. After a real intro, the map also stays in intro mode, so later hero placement locks navigation again. The intro should run only when it actually plays, and the map should be fully usable afterwards.

Today `start` has only two outcomes. If TOWER_BOSS_2 or TOWER_BOSS_3 was last entered or completed, the hero starts on node 1 with the clip on its last frame. Every other situation falls into the `else` branch. That branch puts the hero on the first node, stops the clip at frame 1, hides the hero renderer and sets `isPlayingIntro`. After that, both branches disable `logicNavigateInMap` and the camera logic.

The only thing that undoes that `else` branch is `onEndTransition`. It plays the clip from frame 1 and registers `AfterAnimation`, but only when TOWER_BOSS_1 `isNewlyCompleted()`. `AfterAnimation` is what shows the hero again and sets `logicNavigateInMap.enabled = true`.

So the condition that starts the intro and the condition that ends it do not match. `start` assumes an intro whenever the later bosses are untouched. `onEndTransition` only plays one when TOWER_BOSS_1 is newly completed.

Take a player who beat TOWER_BOSS_1 earlier, went elsewhere, and comes back before entering TOWER_BOSS_2. Here `boss2.isCompleted()` is true but `isNewlyCompleted()` is false, and boss3 and boss4 are neither entered nor completed. Under the present lines `start` takes the `else` branch, hides the hero and sets `isPlayingIntro = true`. `onEndTransition` then skips the clip. After `base.onEndTransition()`, the `isPlayingIntro` check switches navigation off again. Nothing ever calls `AfterAnimation`, so the hero is invisible, the trail shows frame 1, and the player cannot move.

The second weakness is in `AfterAnimation`. It never clears `isPlayingIntro`, so the flag stays true for the rest of the map's life. `placeHeroAndCamOnNode` disables navigation whenever the flag is set. Any later call to it therefore undoes the `logicNavigateInMap.enabled = true` that `AfterAnimation` just applied. That is probably what happens when the hero is placed on a node after the intro.

The fix is to decide once, in `start`, whether an intro will really play, and let the rest of the class follow that decision. I am adding a middle branch keyed on the same `isNewlyCompleted()` test that `onEndTransition` uses today. Only that branch hides the hero, rewinds the clip and sets `isPlayingIntro`.

A new last branch covers everything else. The hero starts on the first node and stays visible, and the flag is left false. The clip goes to its last frame when TOWER_BOSS_1 is completed, so the revealed trail is shown without replaying it. Otherwise the clip stays on frame 1. Navigation is switched off in `start` for every branch, as before. This branch then behaves like the node-1 branch, which already relies on the base class to turn navigation back on. I expect that to be `base.onEndTransition` or `base.placeHeroAndCamOnNode`, but it is worth checking once.

`onEndTransition` then plays the clip when `isPlayingIntro` is set, instead of querying progress again. That keeps a single source of truth. If the two conditions ever diverge again, the result is an extra intro or no intro, never a hidden hero with no way out.

I considered an alternative: keep `start` as it is and make `onEndTransition` call `AfterAnimation` directly whenever no clip plays. It would unstick navigation, but the player would still see the hero vanish and the frame-1 trail flash first, because `start` already applied them. Deciding up front avoids that flash.

`AfterAnimation` now clears `isPlayingIntro` before restoring the last frame, the hero and navigation, so `placeHeroAndCamOnNode` and the tail of `onEndTransition` stop locking navigation afterwards. I also return early when the flag is already false. The end callback registered through `addEndCallback` may well fire again, for example when `gotoAndStopLastFrame` reaches the end. With the guard, a late or repeated call cannot re-run the reveal. Clearing the flag first also makes any re-entrant call from `gotoAndStopLastFrame` harmless.

Edge cases I am covering:
- TOWER_BOSS_1 not completed at all, which is unlikely on this map. This now gives a visible hero on frame 1 instead of a soft lock.
- Fresh completion of TOWER_BOSS_1. `start` sets the flag, and `onEndTransition` plays from frame 1 and keeps navigation off while the clip runs. `AfterAnimation` reveals the hero, enables navigation and clears the flag, so a later `placeHeroAndCamOnNode` leaves navigation on.
- Progress on TOWER_BOSS_2 or TOWER_BOSS_3. This still wins first, and behaves exactly as before.

The header comment describes the old two-way start and is updated to match. A test should pin down three states. First, completed-but-not-newly TOWER_BOSS_1 with untouched later bosses: the hero is visible, the clip is on its last frame and navigation ends up enabled after the transition. Second, newly completed TOWER_BOSS_1: the clip plays, and navigation stays enabled across a subsequent `placeHeroAndCamOnNode`. Third, TOWER_BOSS_2 last entered: the hero starts on node 1 as before.

@@ -1,15 +1,17 @@
 /*
  * Drives a tower map with a two-node trail whose node visuals are hidden and whose second node
  * holds TOWER_BOSS_2. start places the hero on node 1 with the map clip on its last frame if
- * TOWER_BOSS_2 or TOWER_BOSS_3 was last entered or completed. Otherwise it starts on the first
- * node at frame 1, hides the hero and sets isPlayingIntro. When TOWER_BOSS_1 is newly completed,
- * onEndTransition plays the clip from frame 1, and AfterAnimation then shows the hero and enables
- * navigation.
+ * TOWER_BOSS_2 or TOWER_BOSS_3 was last entered or completed. Otherwise, when TOWER_BOSS_1 is
+ * newly completed, it starts on the first node at frame 1, hides the hero and sets
+ * isPlayingIntro; onEndTransition then plays the clip from frame 1, and AfterAnimation shows the
+ * hero, enables navigation and ends the intro. In every other case the hero starts visible on the
+ * first node, with the clip on its last frame if TOWER_BOSS_1 is completed and on frame 1 if not.
  */
 using UnityEngine;
 
 public class LogicMapTower : LogicMap {
     public MetaMapNodeTrail nodeTower;
+	// True only from start until AfterAnimation when the intro clip is really going to play.
 	private bool isPlayingIntro;
 
 	public LogicMapTower() : base() {
@@ -24,16 +26,26 @@
 		logicCamStatic.enabled = false;
 		isPlayingIntro = false;
 
+		MetaSongProgress boss2 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.TOWER_BOSS_1);
 		MetaSongProgress boss3 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.TOWER_BOSS_2);
 		MetaSongProgress boss4 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.TOWER_BOSS_3);
 		if (boss3.isLastEntered() || boss3.isCompleted() || boss4.isLastEntered() || boss4.isCompleted()){
 			metaMapGraph.startingNode = nodeTower.getAt(1);
 			actor.renderComponent.animView.gotoAndStopLastFrame();
-		} else {
+		} else if (boss2.isNewlyCompleted()){
 			metaMapGraph.startingNode = nodeTower.getFirst();
 			actor.renderComponent.animView.gotoAndStop(1);
 			actorMapLogic.heroCursor.heroRenderer.Show(false);
 			isPlayingIntro = true;
+		} else {
+			// No intro will play: keep the hero visible and show the trail in its final state once
+			// TOWER_BOSS_1 is done, so the map never waits for an animation that never comes.
+			metaMapGraph.startingNode = nodeTower.getFirst();
+			if (boss2.isCompleted()){
+				actor.renderComponent.animView.gotoAndStopLastFrame();
+			} else {
+				actor.renderComponent.animView.gotoAndStop(1);
+			}
 		}
 		// Both branches start with navigation and the map camera logic off, and the camera pinned
 		// to 0,0.
@@ -69,8 +81,8 @@
 	}
 
 	public override void onEndTransition() {
-		MetaSongProgress boss2 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.TOWER_BOSS_1);
-		if (boss2.isNewlyCompleted()){
+		// The intro plays exactly when start prepared it, so the hidden hero is always revealed.
+		if (isPlayingIntro){
 			actor.renderComponent.animView.gotoAndPlay(1);
 			actor.renderComponent.animView.addEndCallback(new Callback(AfterAnimation));
 		}
@@ -91,6 +103,10 @@
 	}
 
 	private void AfterAnimation(){
+		if (!isPlayingIntro){
+			return;
+		}
+		isPlayingIntro = false;
 		actor.renderComponent.animView.gotoAndStopLastFrame();
 		actorMapLogic.heroCursor.heroRenderer.Show(true);
 		logicNavigateInMap.enabled = true;
